The occluder cutaway has a hard, two-step edge. Geometry inside the inner tube shows the scene at one alpha, the ring around it at another, and everything beyond that is fully solid. When walls or trees pass through the cutaway, the rim reads as a sharp band rather than a see-through zone that fades out.

I want the band between the inner and outer radius to be able to fade gradually, using a configurable number of steps and a configurable alpha curve. The default setup must keep looking exactly as it does now, and the stencil budget must not be exceeded.

Today `Apply` draws exactly two coaxial tubes into the stencil, `OuterRadius` and then `InnerRadius`, both scaled from the same unit tube and placed with one shared `frame`. The `Volume` state adds one to the count for each tube that encloses a scene pixel. After both draws, each pixel holds 0, 1 or 2. Two fixed `StencilEquals` states, `Outer` for 1 and `Inner` for 2, then composite the base at `OuterAlpha` and `InnerAlpha`. That gives a single ring and a single core, so the transparency has exactly two levels and then stops dead at `OuterRadius`.

The counting scheme does not depend on there being two tubes. The tubes share a frame and both caps sit at the same z, so they are nested. Any pixel enclosed by a narrower tube is also enclosed by every wider one. A count of k therefore means the pixel lies inside the k widest tubes and outside the rest. That holds for any number of tubes, so I can keep the existing volume pass unchanged and just draw more tubes.

That shapes the design. I add a public `Rings` count, defaulting to 2 and clamped to 2..`MaxRings`. Tube i, with 0 as the widest, gets a radius lerped from `OuterRadius` to `InnerRadius` at i/(n−1). The pixels counting exactly k get an alpha lerped from `OuterAlpha` at k = 1 to `InnerAlpha` at k = n. A `Falloff` exponent bends that lerp. At 1, the default, it stays linear. Above 1 the outer bands stay faint for longer, and below 1 they rise sooner. A value of 0 or less is ignored, so a bad setting cannot produce NaN from `MathF.Pow`.

I considered a shader that computes the distance from the tube's axis per pixel, which would give a truly continuous fade. The file has no custom effect, though, only `BasicEffect` and `SpriteBatch`, and the whole approach rests on stencil-marked regions so that depth relay and reset stay pixel-exact. Stacking more stencil levels keeps every piece of that pipeline: the `ResetDepth` far quad, the `RelayDepth` contract callers use with `NoColor`, and the single composite per pixel. It needs no new assets.

The two fixed states `Inner` and `Outer` become a static `Levels` array of `StencilEquals(k)` for k from 0 to `MaxRings`, built once at type initialisation just like the states it replaces. Allocating a fresh `DepthStencilState` per frame would be wasteful. Indexing a prebuilt array also keeps the composite loop simple. Index 0 exists only so that `Levels[k]` lines up with the count, and it is never composited.

`MaxRings` is 8. The stencil is the 8-bit part of `Depth24Stencil8`, which `TargetHasStencil` already insists on, so a count of 8 is nowhere near saturation. The real limit is cost. Every tube adds a volume draw of the 24-segment tube, and every level adds a full-screen `SpriteBatch` draw of the base. Eight keeps that bounded while still allowing a fairly smooth rim.

The draw loop changes from iterating over a new two-element array to a counted loop over `RingCount()`. That also drops a small per-frame allocation, though this is incidental. The composite step becomes a loop from k = 1 to n, widest band first, which matches the current order of `Outer` before `Inner`. Each `Levels[k]` matches exactly one count, so a pixel is still composited at most once, at the alpha of the innermost tube around it.

Here is the default case, checked through the new helpers with `Rings` = 2. `RingRadius(0, 2)` is `OuterRadius`, 2.6, and `RingRadius(1, 2)` is `InnerRadius`, 1.6. `LevelAlpha(1, 2)` has t = 0 and gives `OuterAlpha`, .5. `LevelAlpha(2, 2)` has t = 1 and gives `InnerAlpha`, .9, whatever the `Falloff`, because 0 and 1 are fixed points of any power. The tubes, the stencil values and the alphas are the same as under the present lines, so existing callers see no difference.

With `Rings` = 4 and the default fields, the radii become 2.6, about 2.267, about 1.933 and 1.6. The bands at counts 1 to 4 get alphas .5, about .633, about .767 and .9. Where the present lines jump from .5 straight to .9 at 1.6 units from the axis, there are now three evenly spaced steps across the same span. With `Falloff` = 2 and four rings, t runs 0, 1/9, 4/9 and 1, so the alphas are .5, about .544, about .678 and .9.

One subtle case is swapped radii, where `InnerRadius` is larger than `OuterRadius`. The present code assigns alpha by count, not by which tube was drawn first, so the core still gets `InnerAlpha` and the surrounding band `OuterAlpha`, even though the narrower tube is the one called outer. My version keeps that property. Counts still reflect nesting, so count n is the narrowest region and receives `InnerAlpha`. The radii sequence simply runs the other way, and the set of tubes is the same. I don't need to sort anything.

`Rings` values outside the range are clamped rather than rejected. A value of 1 would make the lerp divide by zero, and 0 or less would draw nothing, so 1 and below become 2. Large values become 8. This is a tuning field that may be changed live from debug UI or settings, so silently clamping matches the rest of the class. The class already bails out quietly for a short reach or a missing base rather than throwing.

A few comments become false and need fixing. The `Apply` summary speaks of two tubes, the stencil comment names only the values 1 and 2, and the volume-pass comment says the count ends at 0, 1 or 2. They need to describe n tubes and a count from 0 to n. The comment on the depth reset, which says it acts wherever the stencil is non-zero, stays true as it is, because `ResetDepth` already uses `NotEqual` 0. `RelayDepth`, which callers pass into their terrain and view draws, is untouched for the same reason.

A test should pin down that `Rings` = 2 reproduces the present radii and alphas exactly, for any `Falloff`. It should check that the first and last levels always equal `OuterAlpha` and `InnerAlpha`, and that the radii are monotonic from `OuterRadius` to `InnerRadius`. It should also confirm that 0, 1 and 100 clamp to 2, 2 and 8. On the rendering side, a visual check with 4 rings and a wall crossing the cutaway should show graded bands and no double-composited pixels. The depth relay should still occlude whatever the host draws afterwards inside the whole marked region, not just the inner core.

@@ -9,6 +9,20 @@
 {
     public float InnerRadius = 1.6f, OuterRadius = 2.6f;
     public float InnerAlpha = .9f,   OuterAlpha = .5f;
+
+    // How many coaxial tubes the cutaway is built from, stepping from OuterRadius to InnerRadius.
+    // Two gives the plain inner tube and the ring around it; more tubes step the radius and the
+    // alpha between the two ends, so the edge of the cutaway fades instead of ending in one hard
+    // step. Values outside 2..MaxRings are clamped.
+    public int Rings = 2;
+
+    // Shapes the alpha steps between the ends: 1 spaces them evenly, above 1 keeps the outer bands
+    // faint for longer, below 1 brings them up towards InnerAlpha sooner. Zero or less is ignored.
+    public float Falloff = 1f;
+
+    // The stencil is 8 bits, so the count never saturates at this many tubes; each extra tube costs
+    // one more volume draw and one more full-screen composite of the base.
+    public const int MaxRings = 8;
 
     // The tube starts this far behind the player, on the side away from the camera.
     public float BehindPlayer = .8f;
@@ -55,9 +69,16 @@
         CounterClockwiseStencilPass   = StencilOperation.Decrement,
     };
 
-    // Stencil 2: inside both tubes; 1: inside the outer one only.
-    private static readonly DepthStencilState Inner = StencilEquals(2);
-    private static readonly DepthStencilState Outer = StencilEquals(1);
+    // Levels[k] passes where the stencil is k: inside the k widest tubes and outside the rest.
+    // Levels[0] exists only so that the index matches the count; it is never composited.
+    private static readonly DepthStencilState[] Levels = BuildLevels();
+
+    private static DepthStencilState[] BuildLevels()
+    {
+        var levels = new DepthStencilState[MaxRings + 1];
+        for (int k = 0; k <= MaxRings; k++) levels[k] = StencilEquals(k);
+        return levels;
+    }
 
     // For the host's depth relay: depth is tested and written only where the stencil was marked.
     public static readonly DepthStencilState RelayDepth = new()
@@ -131,6 +152,22 @@
         return v.ToArray();
     }
 
+    /// The number of tubes actually drawn: Rings, clamped to 2..MaxRings.
+    private int RingCount() => Math.Clamp(Rings, 2, MaxRings);
+
+    /// Radius of tube i of n, with i = 0 the OuterRadius end and i = n - 1 the InnerRadius end,
+    /// evenly spaced in between.
+    private float RingRadius(int i, int n) => MathHelper.Lerp(OuterRadius, InnerRadius, (float)i / (n - 1));
+
+    /// Alpha for the pixels enclosed by exactly k of n tubes (k from 1 to n): OuterAlpha at k = 1,
+    /// InnerAlpha at k = n, and shaped by Falloff in between.
+    private float LevelAlpha(int k, int n)
+    {
+        float t = (float)(k - 1) / (n - 1);
+        if (Falloff > 0f && Falloff != 1f) t = MathF.Pow(t, Falloff);
+        return MathHelper.Lerp(OuterAlpha, InnerAlpha, t);
+    }
+
     // ── the frame ────────────────────────────────────────────────────────────
 
     /// <summary>Whether the current target has a stencil component. Without one the cutaway
@@ -185,9 +222,10 @@
     }
 
     /// <summary>
-    /// Composite the base over the current target inside two tubes running from just behind the
-    /// player towards the camera: at <see cref="InnerAlpha"/> inside the inner tube and at
-    /// <see cref="OuterAlpha"/> in the ring between the two.
+    /// Composite the base over the current target inside <see cref="Rings"/> nested tubes running
+    /// from just behind the player towards the camera: at <see cref="InnerAlpha"/> inside the
+    /// narrowest tube, at <see cref="OuterAlpha"/> in the band just inside the widest one, and at
+    /// alphas stepped by <see cref="Falloff"/> in the bands between.
     /// </summary>
     public void Apply(Matrix view, Matrix proj, Vector3 chest, Vector3 camera, Action relayDepth)
     {
@@ -222,24 +260,26 @@
         _fx.View       = view;
         _fx.Projection = proj;
 
-        // The outer tube, then the inner one.
-        foreach (float r in new[] { OuterRadius, InnerRadius })
-        {
-            // Scaling maps the unit tube to radius r and the given length; both tubes share one
-            // frame and are therefore coaxial.
+        // The tubes from the OuterRadius end to the InnerRadius end.
+        int n = RingCount();
+        for (int i = 0; i < n; i++)
+        {
+            // Scaling maps the unit tube to radius r and the given length; all tubes share one
+            // frame and are therefore coaxial, and since their caps coincide they are nested.
+            float r = RingRadius(i, n);
             _fx.World = Matrix.CreateScale(r, r, length) * frame;
             _fx.CurrentTechnique.Passes[0].Apply();
             // With the Volume state, a scene pixel ends up counting 1 for each tube that encloses
-            // it, so after both draws it holds 0, 1 or 2.
+            // it, so after all n draws it holds a count from 0 to n.
             _gd.DrawUserPrimitives(PrimitiveType.TriangleList, _tube, 0, _tube.Length / 3);
         }
 
         // Composite the base alpha-blended over the pixels marked for each tube.
         var screen = new Rectangle(0, 0, _gd.Viewport.Width, _gd.Viewport.Height);
-        // Outer matches stencil 1, the ring between the radii, and Inner matches 2, so each pixel
-        // is composited at most once.
-        Composite(Outer, screen, OuterAlpha);
-        Composite(Inner, screen, InnerAlpha);
+        // Levels[k] matches exactly the pixels enclosed by k tubes, so each pixel is composited at
+        // most once, at the alpha of the narrowest tube around it; the widest band goes first.
+        for (int k = 1; k <= n; k++)
+            Composite(Levels[k], screen, LevelAlpha(k, n));
 
         // Reset the depth where the stencil was marked; the quad is already in clip space, so all matrices are identity.
         _gd.BlendState        = NoColor;
